SetPlayerData spells every server key twice, once to test for it and once to read it, across some thirty near-identical blocks, so a typo in either copy silently drops or corrupts a field. The balance rules suffer most. Outside Prize and Free rooms, an object carrying both money and gold assigns Money twice, so listeners can be told an amount that is replaced moments later.

Please rewrite the method so each plain key is stated once, and Money is assigned at most once per object, with its final amount. Precedence between token, money and gold, the fallback values and the notification order must stay as they are.

SetPlayerData is a long run of blocks that nearly all have one shape: ask js.ContainsKey for a key, then read that same key through a Utils getter and assign the result to a property. The key is a bare string both times, and nothing ties the two copies together. If the test says one thing and the read another, the compiler has no opinion, and the field is either never updated or gets the fallback value.

The fallback values turn out to be completely regular. Every block that reads with Utils.GetInt passes -1, every one that reads with Utils.GetULong passes 0, and the two that read with Utils.GetString pass string.Empty. So the fallback belongs to the type being read rather than to the key, and repeating it at each call adds noise without information. That regularity is what makes the rewrite safe: I can state each fallback once without changing what any key falls back to.

The balance section is where the shape really hurts. token is handled first and writes Chips, money comes two blocks later and writes Money, and gold is handled after almsTimes and boxRewardId. gold then either feeds Chips, when the room is Prize_Room or Free_Room and no token was sent, or overwrites Money in any other room. The precedence of gold over money is only expressed by the order of assignments, and the comment above the gold block has to explain it.

That ordering has a visible cost. Take an object with money 500 and gold 800 in a room that is neither Prize_Room nor Free_Room. The present lines assign Money = 500, carry on through almsTimes and boxRewardId, and then assign Money = 800. The header comment says some setters fire on every assignment, and Money is probably one of them, so the interface is told about 500 and then about 800. The 500 was never the player's balance under this rule.

The fix for that part is to decide which key supplies the money before assigning anything. With hasGold and goldIsChips worked out first, moneyKey becomes "gold" when gold is present and does not stand for chips, and "money" otherwise. For the same object, moneyKey is "gold", Money is assigned 800 once, and the 500 is not read at all. If only money is sent, moneyKey is "money" and the behaviour is what it is today.

The chip rooms need the same care. Take gold 300 and money 500 in Prize_Room with no token. Today Money becomes 500 and afterwards Chips becomes 300. Under the new lines goldIsChips is true, so moneyKey stays "money", Money becomes 500, and the last step sets Chips to 300, in the same order. If token 40 is added, Chips becomes 40 and gold is ignored, both now and afterwards.

I considered folding the two chip sources into a single key choice as well, a chipsKey next to moneyKey. It reads neatly, but it would put the gold-fed Chips assignment ahead of Money, while today it comes after. Listeners may depend on that sequence, and there is no double assignment to cure on the chips side, because gold only reaches Chips when token is absent. So gold as chips stays a separate final step.

For the plain keys I want a small reader per type that takes the object, the key and what to do with the value. The obvious shorter form, passing the current property value as the fallback and always assigning, does not work here. An absent key would still go through the setter, and a setter that notifies on every assignment would then fire for data the server never sent. The summary promises that a partial update leaves the other fields alone, and the assignment must therefore happen only when the key is present. A delegate gives exactly that.

A table of keys and handlers held in a static dictionary is the other candidate. It would allow iterating over the incoming object, but then the order of assignment would follow the object rather than the method, and the notification order is part of what the summary describes. uid in particular is assigned before nearly everything else, and later notifications may carry it. Straight calls in the written order keep that guarantee without any extra machinery.

Three small methods named after the type are better than one overloaded name. With lambdas such as v => Level = v, overload resolution between int and ulong versions would hang on what converts to what, and the call itself would not say which one was picked. Distinct names keep the choice explicit. The cost is one short-lived delegate per key, which I accept for a method that handles whole server objects rather than running every frame.

Two blocks keep their own form. isFirstCharged goes through Convert.ToInt32 and a comparison with zero, and its comment says it throws on a value that cannot be converted, so pushing it through the int reader could change what happens on bad input. equipment reads a nested object and picks a gun from it, which is nothing like a plain key. Both stay where they are in the sequence.

One ordering detail moves slightly. Money is now assigned after almsTimes and boxRewardId, where today a money key is handled before them. Gold as money already lands after those two, so I am choosing the later of the two existing positions. A listener reacting to Money then finds both of those fields up to date, and their setters most likely only store a value, though that is worth confirming. The room kind is also consulted before Chips and Money are assigned rather than after, which matters only if a listener were to switch rooms from inside a notification, and that seems improbable.

Callers keep the same entry point and the same properties. Code elsewhere reads values such as ExchangePoint, BoxRewardId and GetOnLineReward from the player, and those are still filled from entityScore, boxRewardId and onLineRewardID. The summary and the header comment both describe every present key as being applied, which is no longer strictly true of money when gold replaces it, so both need a sentence about that.

A test should pin the balance matrix first: money alone, gold alone, both together and all three with token, in a Prize_Room, a Free_Room and some other room, checking the final Chips and Money and counting the money notifications, with at most one per object. Next it should apply an object holding a single key and check that the other properties keep their earlier values. Finally, one object with every plain key set to a distinct value would catch any key wired to the wrong property, which is the main risk in condensing this many blocks.

@@ -5,7 +5,8 @@
  * side effects such as notifications, the SDK level report and the clock start all fire during
  * parsing. Many setters notify only when m_isPlayer is true, so IsPlayer must be set before
  * SetPlayerData for the local user's UI and equipment handling to apply. Some setters fire only on
- * a real change, others on every assignment.
+ * a real change, others on every assignment. Where gold stands for money, a money key sent in the
+ * same object is passed over, so Money is assigned at most once per object.
  */
 using UnityEngine;
 using System;
@@ -689,87 +690,68 @@
                 this.m_lastWeekRankAward = value;
             }
         }
+
+        /// <summary>
+        /// Hands the value of key to assign only when the key is present, so that no setter runs,
+        /// and nothing is announced, for data the server did not send. An int falls back to -1.
+        /// </summary>
+        private static void ApplyInt(JsonObject js, string key, Action<int> assign)
+        {
+            if (js.ContainsKey(key))
+            {
+                assign(Utils.GetInt(js, key, -1));
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyInt for ulong values, which fall back to 0.
+        /// </summary>
+        private static void ApplyULong(JsonObject js, string key, Action<ulong> assign)
+        {
+            if (js.ContainsKey(key))
+            {
+                assign(Utils.GetULong(js, key, 0));
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyInt for strings, which fall back to the empty string.
+        /// </summary>
+        private static void ApplyString(JsonObject js, string key, Action<string> assign)
+        {
+            if (js.ContainsKey(key))
+            {
+                assign(Utils.GetString(js, key, string.Empty));
+            }
+        }
+
         /// <summary>
         /// Each key is applied only when present, so a partial update leaves the other fields as
         /// they were. Values go through the properties, so their notifications fire one key at a
-        /// time in the order below.
+        /// time in the order below. The one key that can be present and still be passed over
+        /// besides gold is money, when gold replaces it.
         /// </summary>
         public void SetPlayerData(JsonObject js)
         {
             Debuger.Log("Set Player Data <color=orange>" + js + "</color>");
-            if (js.ContainsKey("chairID"))
-            {
-                ChairId = Utils.GetInt(js, "chairID", -1);
-            }
-            if (js.ContainsKey("uid"))
-            {
-                Uid = Utils.GetInt(js, "uid", -1);
-            }
-
-            if (js.ContainsKey("nickName"))
-            {
-                NickName = Utils.GetString(js, "nickName", string.Empty);
-            }
-
-            if (js.ContainsKey("sex"))
-            {
-                Sex = Utils.GetInt(js, "sex", -1);
-            }
-
-            if (js.ContainsKey("diamond"))
-            {
-                Diamond = Utils.GetULong(js, "diamond", 0);
-            }
-
-            if (js.ContainsKey("matchScore"))
-            {
-                MatchPoint = Utils.GetInt(js, "matchScore", -1);
-            }
-
-            if (js.ContainsKey("entityScore"))
-            {
-                ExchangePoint = Utils.GetInt(js, "entityScore", -1);
-            }
-
-            if (js.ContainsKey("score"))
-            {
-                Score = Utils.GetULong(js, "score", 0);
-            }
+            ApplyInt(js, "chairID", v => ChairId = v);
+            ApplyInt(js, "uid", v => Uid = v);
+            ApplyString(js, "nickName", v => NickName = v);
+            ApplyInt(js, "sex", v => Sex = v);
+
+            ApplyULong(js, "diamond", v => Diamond = v);
+            ApplyInt(js, "matchScore", v => MatchPoint = v);
+            ApplyInt(js, "entityScore", v => ExchangePoint = v);
+            ApplyULong(js, "score", v => Score = v);
             
-            if (js.ContainsKey("faceID"))
-            {
-                Icon = Utils.GetInt(js, "faceID", -1);
-            }
-
-            if (js.ContainsKey("level"))
-            {
-                Level = Utils.GetInt(js, "level", -1);
-            }
-
-            if (js.ContainsKey("exp"))
-            {
-                Exp = Utils.GetULong(js, "exp", 0);
-            }
-
-            if (js.ContainsKey("achievementID"))
-            {
-                Title = Utils.GetInt(js, "achievementID", -1);
-            }
-
-            if (js.ContainsKey("vip_level"))
-            {
-                VIP = Utils.GetInt(js, "vip_level", -1);
-            }
-
-            if (js.ContainsKey("vip_exp"))
-            {
-                VipExp = Utils.GetInt(js, "vip_exp", -1);
-            }
-
-            if (js.ContainsKey("fatigue"))
-            {
-                Fatigue = Utils.GetInt(js, "fatigue", -1);
-            }
+            ApplyInt(js, "faceID", v => Icon = v);
+            ApplyInt(js, "level", v => Level = v);
+            ApplyULong(js, "exp", v => Exp = v);
+            ApplyInt(js, "achievementID", v => Title = v);
+
+            ApplyInt(js, "vip_level", v => VIP = v);
+            ApplyInt(js, "vip_exp", v => VipExp = v);
+            ApplyInt(js, "fatigue", v => Fatigue = v);
 
             if (js.ContainsKey("isFirstCharged"))
             {
@@ -778,65 +760,28 @@
                 FirstAcitivity = Convert.ToInt32(js["isFirstCharged"]) != 0;
             }
 
-            if(js.ContainsKey("isGetReward"))
-            {
-                GetReward = Utils.GetInt(js, "isGetReward", -1);
-            }
-
-            if (js.ContainsKey("newUserPanTimes"))
-            {
-                UserPanTimes = Utils.GetInt(js, "newUserPanTimes", -1);
-            }
-
-            if(js.ContainsKey("loginDays"))
-            {
-                LoginDays = Utils.GetInt(js, "loginDays", -1);
-            }
-
-            if (js.ContainsKey("onLineRewardID"))
-            {
-                GetOnLineReward = Utils.GetInt(js, "onLineRewardID", -1);
-            }
-
-            if (js.ContainsKey("token"))
-            {
-                Chips = Utils.GetInt(js, "token", -1);
-            }
-
-            if (js.ContainsKey("newRankAward"))
-            {
-                LastWeekRankAward = Utils.GetInt(js, "newRankAward", -1);
-            }
-
-            if (js.ContainsKey("money"))
-            {
-                Money = Utils.GetULong(js, "money", 0);
-            }
-
-            if(js.ContainsKey("almsTimes"))
-            {
-                AlmsTimes = Utils.GetInt(js, "almsTimes", -1);
-            }
-
-            if (js.ContainsKey("boxRewardId"))
-            {
-                BoxRewardId = Utils.GetInt(js, "boxRewardId", -1);
-            }
-
-            // Handled after token and money, so it takes precedence where it applies. In Prize and
-            // Free rooms, gold feeds Chips only when the same object has no token key, so token
-            // wins. In any other room, gold replaces Money even if money was also sent.
-            if (js.ContainsKey("gold"))
-            {
-                if (Singleton<GameMgr>.Instance().RoomKindId == GameType.Prize_Room || Singleton<GameMgr>.Instance().RoomKindId == GameType.Free_Room) 
-                {
-                    if(!js.ContainsKey("token"))
-                        Chips = Utils.GetInt(js, "gold", -1);
-                }
-                else
-                {           
-                    Money = Utils.GetULong(js, "gold", 0);
-                }
+            ApplyInt(js, "isGetReward", v => GetReward = v);
+            ApplyInt(js, "newUserPanTimes", v => UserPanTimes = v);
+            ApplyInt(js, "loginDays", v => LoginDays = v);
+            ApplyInt(js, "onLineRewardID", v => GetOnLineReward = v);
+
+            // What gold means depends on the room. In Prize and Free rooms it feeds Chips, but only
+            // when the same object has no token key, so token wins. In any other room it replaces
+            // money even if money was also sent. The source of Money is chosen before anything is
+            // assigned, so listeners never hear of an amount that gold is about to overwrite.
+            bool hasGold = js.ContainsKey("gold");
+            bool goldIsChips = hasGold &&
+                (Singleton<GameMgr>.Instance().RoomKindId == GameType.Prize_Room || Singleton<GameMgr>.Instance().RoomKindId == GameType.Free_Room);
+            string moneyKey = (hasGold && !goldIsChips) ? "gold" : "money";
+
+            ApplyInt(js, "token", v => Chips = v);
+            ApplyInt(js, "newRankAward", v => LastWeekRankAward = v);
+            ApplyInt(js, "almsTimes", v => AlmsTimes = v);
+            ApplyInt(js, "boxRewardId", v => BoxRewardId = v);
+            ApplyULong(js, moneyKey, v => Money = v);
+            if (goldIsChips && !js.ContainsKey("token"))
+            {
+                ApplyInt(js, "gold", v => Chips = v);
             }
 
             if (js.ContainsKey("equipment"))
@@ -866,50 +811,17 @@
                 }
             }
 
-            if (js.ContainsKey("nuclear"))
-            {
-                NuclearEnergy = Utils.GetULong(js, "nuclear", 0);
-            }
-
-            if (js.ContainsKey("batteryID"))
-            {
-                NuclearGunId = Utils.GetString(js, "batteryID", string.Empty);
-            }
-
-            if (js.ContainsKey("batteryLv"))
-            {
-                NuclearGunLevel = Utils.GetInt(js, "batteryLv", -1);
-            }
-
-            if (js.ContainsKey("rank"))
-            {
-                NestArrowRank = Utils.GetInt(js, "rank", -1);
-            }
-
-            if (js.ContainsKey("armorBreakScore"))
-            {
-                NestArrowValue = Utils.GetInt(js, "armorBreakScore", -1);
-            }
-
-            if (js.ContainsKey("fullScreenBomb"))
-            {
-                BombNum = Utils.GetInt(js, "fullScreenBomb", -1);
-            }
-
-            if (js.ContainsKey("nuclearBomb"))
-            {
-                NuBombNum = Utils.GetInt(js, "nuclearBomb", -1);
-            }
-
-            if (js.ContainsKey("intimacy"))
-            {
-                Intimacy = Utils.GetULong(js, "intimacy", 0);
-            }
-
-            if (js.ContainsKey("faceRemainingTime"))
-            {
-                FaceRemainingTime = Utils.GetInt(js, "faceRemainingTime", -1);
-            }
+            ApplyULong(js, "nuclear", v => NuclearEnergy = v);
+            ApplyString(js, "batteryID", v => NuclearGunId = v);
+            ApplyInt(js, "batteryLv", v => NuclearGunLevel = v);
+
+            ApplyInt(js, "rank", v => NestArrowRank = v);
+            ApplyInt(js, "armorBreakScore", v => NestArrowValue = v);
+            ApplyInt(js, "fullScreenBomb", v => BombNum = v);
+            ApplyInt(js, "nuclearBomb", v => NuBombNum = v);
+
+            ApplyULong(js, "intimacy", v => Intimacy = v);
+            ApplyInt(js, "faceRemainingTime", v => FaceRemainingTime = v);
         }
     }
 }
